When the data type is changed in the fixed-length field wizard, the options that do not apply to the new type disappear from view, yet finishing the wizard still saves whatever was entered in them. The same happens to the plus and minus nibbles once the sign type is set to none. Users end up storing tags, charsets, formats or nibbles that they can no longer see or correct. Finishing should save only the options that apply to the current selection and leave the field's other stored options as they were.

Finish copies the wizard's working values back into the field. In the lines at issue it assigns Tag, Charset, DateFormat, Scale, ZoneNibble, SignType, PlusNibble and MinusNibble one after another, and none of those assignments looks at the selected data type. The only condition among them is on Charset, which becomes null when the override is off or the name is empty. That condition says nothing about whether the charset input is on the page at all.

The rest of the class treats those options as belonging to groups. OnDataTypeIndexChanged switches visibilities by data type, and OnValidationExecuted counts a zone nibble error only while ZoneNibbleVisibility is Visible. It counts plus and minus nibble errors only while DecimalFieldVisibility is Visible and IsNibbleEnabled is true. So validation already has a notion of an option being out of use, and Finish does not share it. That mismatch is the cause: the Finish button ignores an input that Finish itself then saves.

A tag shows it most simply. Take a field of the tag type whose stored Tag is "A". The user types "HDR" into the tag box, then changes the data type to String. The String branch sets TagVisibility to Collapsed, so the box goes away with "HDR" still held in the working copy. Under the present lines Finish runs field.Tag = Tag regardless, and the string field is saved with "HDR". With the new lines IsTagInUse is false, the assignment is skipped, and the field keeps "A".

The nibbles give a second case that does not even need a change of data type. Suppose a decimal field has a stored PlusNibble of "C", the user changes it to "D", and then picks SignType.None. OnSignTypeIndexChanged sets IsNibbleEnabled to false, so the value can no longer be edited, yet today Finish stores "D". With the change, SignType is saved as None because the decimal group is still showing, while PlusNibble stays "C" because the nibble inputs are disabled.

I want one definition of "in use", because two separate readings are what let this drift apart. So I add small private properties, one per option group, plus IsSignNibbleInUse, which combines the decimal group with IsNibbleEnabled. Finish reads all of them, and OnValidationExecuted reads the two it needs in place of its own comparisons. The expressions are equivalent to the ones they replace, so the Finish button is enabled and disabled exactly as before.

I base these properties on the visibilities and not on the data type directly. Comparing DataTypes[DataTypeIndex] against each type inside Finish would repeat the branch logic in OnDataTypeIndexChanged and give it a second copy to keep in step. The visibilities are already the result of that decision, and they are what the user actually sees. A type that matches no branch leaves the previous visibilities in place, and following them means Finish saves precisely the groups that are on the page in that case too.

The other obvious approach is to clear the options that do not apply, writing null or zero. I decide against it. It would erase stored values the user never touched, and someone who switches a field to another type, finishes, and later switches back would lose the earlier settings. It would also introduce empty nibbles and formats into saved fields, and I have no ground for assuming that everything reading them copes with that. Leaving the stored value alone is the smaller promise and the safer one.

A third approach is to reset the working values when a group collapses. That hurts people who are only browsing the data types: moving from tag to string and back inside the same wizard would throw away what they had just typed. With the decision taken in Finish, the working copy survives any number of switches, and only the selection in force at the end determines what is saved.

The charset deserves a closer look because it has its own rule. While its group is in use, a disabled override or an empty name still writes null, exactly as now, so a user can still remove a charset from a field that offers one. What changes is a user who turns the override off and then moves to a type without a charset: today that stores null, and afterwards the field keeps the charset it had. That follows from the same principle, since an abandoned group neither adds nor removes anything. A hidden charset stored as an empty name also stays as it is and is no longer rewritten as null.

Scale and SignType go together under the decimal group, and ZoneNibble follows its own visibility. I am inferring that the scale input sits inside the decimal group on the page, which is probably so, given that it has no visibility of its own. It still has to be checked against the page markup, because if Scale were shown for other types as well, its assignment would have to stay unconditional. The zone nibble is now written before Scale, which should make no difference provided the field's setters simply store what they are given; that is also worth confirming.

Adding a new field takes the same path. Options that are not in use keep whatever the new field held when the wizard opened, and the field is then attached to its parent as before. Name, data type, length, justification and padding are outside this change: the padding assignments next to these lines stay unconditional. The page calls Finish on the view model without arguments and uses no result, so nothing has to change there.

There is a side benefit around rejected input. OnValidationExecuted deliberately lets the user finish while a hidden nibble box contains an error. Today Finish then writes the working value for that nibble, which is probably the last one that passed the check and not what the box contained. After the change no value from an ignored input reaches the field, so ignoring its error is properly justified: the input has no effect on the outcome.

Some comments need to follow. The header says that Finish writes the field values back without qualification, which is no longer accurate, so it should say that type-dependent options come only from groups in use. Finish gets a summary stating the same rule. The notes in the two change handlers should mention that the visibilities and the nibble flag now govern saving as well as display, because someone adding a data type branch later has to know that forgetting one visibility would also affect what is stored.

A test should pin down the tag case with "A" and "HDR" and the nibble case with "C" and "D", asserting the field's values after Finish. It should also switch away from the tag type and back again before finishing and expect "HDR" to be saved, which guards against anyone resetting the working copy. For the charset, one test with the group showing and the override off should expect null, and one with the group hidden should expect the stored name to survive. Finally, a PackedDecimal selection with an error on ZoneNibble should still leave the Finish button enabled.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable copy of one fixed-length structured field for the configuration wizard. The
- * constructor loads each field value into a bindable property, Finish writes them back, and in Add
- * mode Finish also attaches the field to its parent container. The selected data type decides
- * which option groups are visible, and the selected sign type decides whether nibble input is
- * enabled. The initialized flag suppresses validation while the constructor assigns properties.
+ * constructor loads each field value into a bindable property. Finish writes the values back,
+ * taking the options that depend on the data type only from the groups that are in use, and in Add
+ * mode it also attaches the field to its parent container. The selected data type decides which
+ * option groups are visible, and the selected sign type decides whether nibble input is enabled.
+ * The initialized flag suppresses validation while the constructor assigns properties.
  * After construction, each validation run recomputes the shared Finish button state from the
  * errors of the fields that are currently visible.
  */
@@ -150,6 +151,10 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Writes the edited values back to the field. Options that the current data type or sign
+        /// type does not use are not written, so the field keeps the values it had for them.
+        /// </summary>
         public void Finish()
         {
             field.Name = Name;
@@ -162,16 +167,43 @@
             // In List mode the chosen entry's DisplayString is saved; otherwise whatever was typed
             // as the padding character is saved as is.
             field.Padding = (this.PaddingMode == PaddingMode.List) ? Paddings[PaddingIndex].DisplayString : PaddingChar;
-            field.Tag = Tag;
-            // A disabled override or an empty name both write null, so the field is left without a
-            // charset of its own.
-            field.Charset = (IsCharsetEnabled && !string.IsNullOrEmpty(Charset)) ? Charset : null;
-            field.DateFormat = DateFormat;
-            field.Scale = Scale;
-            field.ZoneNibble = ZoneNibble;
-            field.SignType = SignTypes[SignTypeIndex];
-            field.PlusNibble = PlusNibble;
-            field.MinusNibble = MinusNibble;
+
+            // The remaining options depend on the data type. Input left behind in a group that is
+            // no longer shown is dropped here, because the user can neither see nor correct it.
+            if (IsTagInUse)
+            {
+                field.Tag = Tag;
+            }
+
+            if (IsCharsetInUse)
+            {
+                // A disabled override or an empty name both write null, so the field is left
+                // without a charset of its own.
+                field.Charset = (IsCharsetEnabled && !string.IsNullOrEmpty(Charset)) ? Charset : null;
+            }
+
+            if (IsDateFormatInUse)
+            {
+                field.DateFormat = DateFormat;
+            }
+
+            if (IsZoneNibbleInUse)
+            {
+                field.ZoneNibble = ZoneNibble;
+            }
+
+            if (IsDecimalFieldInUse)
+            {
+                field.Scale = Scale;
+                field.SignType = SignTypes[SignTypeIndex];
+            }
+
+            // The sign type itself is saved even when it is None; only the nibbles are skipped.
+            if (IsSignNibbleInUse)
+            {
+                field.PlusNibble = PlusNibble;
+                field.MinusNibble = MinusNibble;
+            }
 
             // Only a new field has to be attached to its parent; in edit mode the field is already
             // in the tree and is updated in place.
@@ -621,6 +653,45 @@
         }
         #endregion
 
+        #region 内部プロパティ
+        // An option group is in use while the selected data type shows it. Finish and
+        // OnValidationExecuted both rely on these properties, so an input whose errors are ignored
+        // is never saved either.
+        private bool IsTagInUse
+        {
+            get { return TagVisibility == Visibility.Visible; }
+        }
+
+        private bool IsCharsetInUse
+        {
+            get { return CharsetVisibility == Visibility.Visible; }
+        }
+
+        private bool IsDateFormatInUse
+        {
+            get { return DateFormatVisibility == Visibility.Visible; }
+        }
+
+        private bool IsZoneNibbleInUse
+        {
+            get { return ZoneNibbleVisibility == Visibility.Visible; }
+        }
+
+        private bool IsDecimalFieldInUse
+        {
+            get { return DecimalFieldVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// The plus and minus nibbles belong to the decimal group, but they also need a sign type
+        /// that enables nibble input.
+        /// </summary>
+        private bool IsSignNibbleInUse
+        {
+            get { return IsDecimalFieldInUse && IsNibbleEnabled; }
+        }
+        #endregion
+
         #region ローカルメソッド
         // This method will be called when DataTypeIndex property has been changed
         private void OnDataTypeIndexChanged()
@@ -630,7 +701,8 @@
             DataType selectedDataType = DataTypes[DataTypeIndex];
 
             // Each branch sets all five visibilities; a type that matches no branch leaves the
-            // previous visibilities in place.
+            // previous visibilities in place. They also decide which options Finish saves, so a
+            // new branch has to set every one of them.
             if (selectedDataType == DataType.String)
             {
                 TagVisibility = Visibility.Collapsed;
@@ -695,7 +767,8 @@
         // This method will be called when SignTypeIndex property has been changed
         private void OnSignTypeIndexChanged()
         {
-            // Nibble input is enabled for every sign type except None.
+            // Nibble input is enabled for every sign type except None. While it is disabled,
+            // Finish leaves the nibbles stored in the field as they are.
             IsNibbleEnabled = SignTypes[SignTypeIndex] != SignType.None;
 
             if (initialized)
@@ -713,12 +786,12 @@
             {
                 buttonModel.IsFinishEnabled = false;
             }
-            else if ((ZoneNibbleVisibility == Visibility.Visible) &&
+            else if (IsZoneNibbleInUse &&
                 (Validation.GetErrors("ZoneNibble").Count > 0))
             {
                 buttonModel.IsFinishEnabled = false;
             }
-            else if ((DecimalFieldVisibility == Visibility.Visible) && IsNibbleEnabled &&
+            else if (IsSignNibbleInUse &&
                 ((Validation.GetErrors("PlusNibble").Count > 0) ||
                 (Validation.GetErrors("MinusNibble").Count > 0)))
             {
